XmlHelper cannot query XML that uses namespaces. An xpath with a prefix is swallowed as an invalid query and comes back as null or an empty string, and an unprefixed one never matches an element in a default namespace, so a caller cannot tell this from missing data. Callers should be able to tell the helper which prefixes stand for which namespaces, before or after loading, and use them in every query. The standard row lookups, including the first row's result, should also work when the document's root namespace is known. Helpers given no prefixes must behave as today.

The helper hands every xpath to the plain one-argument SelectNodes or SelectSingleNode of XmlNode. Those overloads have no way to learn what a prefix means, so an expression such as s:Rows raises an XPathException as soon as it is evaluated. Each of the places that make the call wraps it in a catch, so the exception turns into null from SelectSingleNode and SelectNodes, and into an empty string from GetNodeInnerText.

Dropping the prefix does not help either. In XPath 1.0 a bare name means an element in no namespace at all, so Rows does not match a Rows element that inherits a default namespace from its root. That query is perfectly valid, it just matches nothing. Between the two, a namespaced document is unreachable unless the caller writes local-name() tests by hand, and nothing in the results hints at the reason.

The row lookups suffer in the same way, because GetRows builds its path from the root element's Name followed by fixed unprefixed steps. Take a document whose root is server with the default namespace urn:sample, holding Rows, then Row, then a result element with the text 0. The path is /server/Rows/Row, which selects nothing, so the list is empty although a row is plainly there. If the root is written p:server instead, the path becomes /p:server/Rows/Row, the missing prefix context raises, and the caller gets null where it expects a list.

What is missing is a place to keep prefix mappings, and the framework already has a type for that: XmlNamespaceManager, which both select methods accept as a second argument. I keep one in the helper and expose an AddNamespace method that takes a prefix and a uri. The caller picks the prefix freely, because matching goes by uri. With s registered for urn:sample, s:Rows finds the element whether the document declares a default namespace or uses p.

I considered collecting the declarations from the document during Load so that callers would need no new call. That ties the caller's xpaths to whatever prefixes the sender happens to choose, and a default namespace has no prefix to collect in the first place. Rewriting everything with local-name() is the other tempting route, but it would make the helper match elements from unrelated namespaces and would change what existing queries return. Explicit registration avoids both problems.

The mappings belong to the helper and not to the loaded document. The manager gets its own NameTable, so it does not need _xdoc to exist, and a caller can register prefixes before Load, after it, or once for a series of documents. The comment at the top of the source describes the order in which Load and the queries must run, so that is where I also state this rule.

Existing callers must see no difference, and I want that to be evident from the code. The manager therefore stays null until the first successful registration, and two small private methods choose between the one-argument and two-argument calls on that basis. Passing a manager at all times would be slightly shorter, but XmlNamespaceManager knows the built-in xml prefix from the start, so a query like @xml:lang, which yields null today, would begin to match for everyone. With the null check that only happens in a helper where some prefix has been registered, and there it is reasonable.

AddNamespace should reject input that cannot work. An empty prefix is the likely mistake, since it looks like the way to declare a default namespace for xpaths, yet XPath 1.0 ignores such a mapping and the caller would be back to silent misses. An empty uri would only alias a prefix to no namespace and would confuse the row lookup. Both throw an ArgumentException at the point of registration. This departs from the swallow-everything style of the queries on purpose: a bad registration is a programming error, and hiding it would recreate the very problem being solved. The manager is stored only after it accepts the pair, so a failed first registration leaves the helper in its initial state. Registering the same prefix again simply replaces its uri.

For rows, the method has to decide which prefix to put in front of its fixed steps. The caller has already said what the namespaces are, so I ask the manager for a prefix that maps to the root element's namespace uri. When there is one, GetRows uses the root's LocalName and puts that prefix on all three steps. For the example above, with s registered for urn:sample, the path becomes /s:server/s:Rows/s:Row and the list holds the one row. When there is none, because nothing is registered, the root has no namespace or its namespace is unknown to the helper, the path is built exactly as it is now.

This assumes that Rows and Row live in the same namespace as the root, which follows naturally from a default namespace. A document with a prefixed root and unqualified rows does not fit: after registration GetRows gives an empty list for it. I think that is acceptable, because the same caller can now write /s:server/Rows/Row and pass it to SelectNodes. Guessing between layouts inside GetRows would make its result harder to predict, so I note the assumption in a comment instead.

GetFirstRowResult needs its own attention. It calls SafeInnerText on the first row with the bare name result, and that call receives no prefix information, so it would probably still miss a namespaced result element even after the row itself is found. When a row prefix applies, I read the value through the two-argument GetNodeInnerText with s:result, which gives 0 for the example. A document without any row then yields an empty string, because the null node raises inside that method's try. Without a row prefix the present call stays, so whatever SafeInnerText returns for a missing value is untouched.

The error handling of the queries keeps its shape. A prefix that is not registered still raises when the manager is asked to resolve it, and that happens inside the same try blocks, so the results remain null or an empty string. Two comments currently speak only of invalid xpaths and missing nodes, and I widen them to mention the unregistered prefix, since that is now a distinct mistake a caller can make.

Tests should pin the default namespace document first: with s registered, GetRows returns one row, GetFirstRowResult returns 0, and SelectSingleNode with s:Rows returns the element. The same assertions should hold for a document that spells everything with p, to show that the uri decides. A further case should register before Load and then load a second document in the same namespace without registering again.

On the compatibility side, a plain document with no namespaces should give the same rows and result both with and without a registered prefix, and an unregistered prefix should still give null from SelectSingleNode and an empty string from GetNodeInnerText. The rejected registrations deserve a case each, including a check that the helper still answers ordinary queries after one of them. Code that only parses authentication strings, as the server logging does, has no contact with any of this.

@@ -4,7 +4,9 @@
  * packs six values into one string with Cryptor.EncryptMulti, and Parse decrypts it and rebuilds
  * Fields by position, so both must keep the same part order. ResultTranslator reads the attribute
  * placed on each ValidationResults member through reflection. XmlHelper keeps one loaded document,
- * and Load must run before any query that starts from the document root.
+ * and Load must run before any query that starts from the document root. Prefixes given to
+ * AddNamespace belong to the helper and not to the document, so they can be registered before or
+ * after Load and stay in force when another document is loaded.
  */
 using PRIRONOR.Cloud.Common.DB;
 using PRIRONOR.Cloud.Common.DB.ModelDefs;
@@ -142,7 +144,49 @@
 	public class XmlHelper
 	{
 		private XmlDocument _xdoc;
+		// Stays null until a prefix is registered.
+		private XmlNamespaceManager _nsmgr;
 		public XmlHelper() { }
+		/// <summary>
+		/// Registers a prefix for use in the xpaths given to this helper. Elements are matched by
+		/// namespace uri, so the prefix need not be the one the document uses; for example, "s"
+		/// can stand for a namespace that the document declares as its default. Registering a
+		/// prefix again replaces its uri.
+		/// </summary>
+		public void AddNamespace(string prefix, string uri)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				// In an xpath a name without a prefix always means "no namespace", so an empty
+				// prefix would be accepted here and then never match anything.
+				throw new ArgumentException("A namespace prefix is required.", nameof(prefix));
+			}
+			if (string.IsNullOrEmpty(uri))
+			{
+				throw new ArgumentException("A namespace uri is required.", nameof(uri));
+			}
+			XmlNamespaceManager nsmgr = _nsmgr ?? new XmlNamespaceManager(new NameTable());
+			nsmgr.AddNamespace(prefix, uri);
+			// Stored last, so a pair that the manager refuses leaves the helper as it was.
+			_nsmgr = nsmgr;
+		}
+		// Both select methods below let exceptions through; the public queries catch them.
+		private XmlNode _selectSingleNode(XmlNode node, string xpath)
+		{
+			if (_nsmgr == null)
+			{
+				return node.SelectSingleNode(xpath);
+			}
+			return node.SelectSingleNode(xpath, _nsmgr);
+		}
+		private XmlNodeList _selectNodes(XmlNode node, string xpath)
+		{
+			if (_nsmgr == null)
+			{
+				return node.SelectNodes(xpath);
+			}
+			return node.SelectNodes(xpath, _nsmgr);
+		}
 		public void Load(string xmlstr)
 		{
 			_xdoc = new XmlDocument();
@@ -155,13 +199,13 @@
 		}
 		public string GetNodeInnerText(XmlNode node, string xpath)
 		{
-			// A missing node (SelectSingleNode returns null, so InnerText throws) and an invalid
-			// xpath are both caught, so the caller gets an empty string in either case, the same
-			// as for an empty node.
+			// A missing node (the lookup returns null, so InnerText throws), an invalid xpath and
+			// a prefix that was never registered are all caught, so the caller gets an empty
+			// string in each case, the same as for an empty node.
 			string s = "";
 			try
 			{
-				s = node.SelectSingleNode(xpath).InnerText;
+				s = _selectSingleNode(node, xpath).InnerText;
 			}
 			catch
 			{
@@ -173,7 +217,29 @@
 		{
 			// Note that the xpath requirements are hard-coded, but will suffice for current implementation.
 			// This is the standard XML format (whether you're talking a server.xml or a device.xml)
-			return SelectNodes("/" + _xdoc.DocumentElement.Name + "/Rows/Row");
+			XmlElement root = _xdoc.DocumentElement;
+			string prefix = _rowPrefix();
+			if (prefix.Length == 0)
+			{
+				return SelectNodes("/" + root.Name + "/Rows/Row");
+			}
+			// Rows and Row are taken to be in the same namespace as the root; any other layout
+			// can be read by passing its own xpath to SelectNodes.
+			return SelectNodes("/" + prefix + root.LocalName + "/" + prefix + "Rows/" + prefix + "Row");
+		}
+		/// <summary>
+		/// Gives the registered prefix for the root element's namespace with its colon, such as
+		/// "s:", or an empty string when the root has no namespace or it was never registered.
+		/// </summary>
+		private string _rowPrefix()
+		{
+			string uri = _xdoc.DocumentElement.NamespaceURI;
+			if (_nsmgr == null || uri.Length == 0)
+			{
+				return "";
+			}
+			string prefix = _nsmgr.LookupPrefix(uri);
+			return string.IsNullOrEmpty(prefix) ? "" : prefix + ":";
 		}
 		public XmlNode GetFirstRow()
 		{
@@ -183,6 +249,12 @@
 		}
 		public string GetFirstRowResult()
 		{
+			string prefix = _rowPrefix();
+			if (prefix.Length > 0)
+			{
+				// SafeInnerText is not given the registered prefixes, so look the value up here.
+				return GetNodeInnerText(GetFirstRow(), prefix + "result");
+			}
 			return GetFirstRow().SafeInnerText("result");
 		}
 		public XmlNode SelectSingleNode(string xpath)
@@ -190,9 +262,9 @@
 			XmlNode node = null;
 			try
 			{
-				// Relative xpaths resolve against the root element, and an invalid xpath yields
-				// null instead of an exception.
-				node = _xdoc.DocumentElement.SelectSingleNode(xpath);
+				// Relative xpaths resolve against the root element, and an invalid xpath or an
+				// unregistered prefix yields null instead of an exception.
+				node = _selectSingleNode(_xdoc.DocumentElement, xpath);
 			}
 			catch
 			{
@@ -204,7 +276,7 @@
 			XmlNodeList nl = null;
 			try
 			{
-				nl = _xdoc.DocumentElement.SelectNodes(xpath);
+				nl = _selectNodes(_xdoc.DocumentElement, xpath);
 			}
 			catch
 			{
